The standard report's partial-report preference is a three-way choice (always ask, full report, partial report), but the settings object only exposes it as two booleans, `AskForPartialReport` and `PrintPartialReport`. Any code that reads or writes the preference has to know that "ask" wins over "partial" and that a full report means both are false. That rule is written out by hand in the preference page and would have to be repeated elsewhere. The settings should also offer the choice as a single three-way value, so callers can read it or set it directly. What is stored on disk must not change.

Today `Settings` has two persisted booleans for the partial report, plus `PrintTexReport`. The page turns them into radio buttons in `UpdateDisplay` with an if/else-if/else chain. `AskForPartialReport` is checked first. `PrintPartialReport` is checked only when asking is off. When both are false, the full-report radio is selected. `Save` goes the other way: `AskForPartialReport` takes `radioButtonAsk.Checked` and `PrintPartialReport` takes `radioButtonPartialReport.Checked`, so a full report is stored as both flags false. The precedence rule is spread over two methods and a comment, and the settings type itself knows nothing about it.

The report uses `ReportSettings` directly and passes the `Settings` instance into its own `RequestPartialReport` method. That method probably decodes the same two flags again. Every reader must repeat the "ask beats partial, both false means full" rule. Every writer must make sure it never leaves the flags in a combination the page would read differently. Both flags true is such a combination: the page shows it as "ask", but it looks contradictory.

I want a single three-way value on `Settings`, backed by the existing booleans rather than replacing them. I add a public enum nested in the view with three members: `AskEachTime`, `FullReport` and `PartialReport`. I add a `PartialReportMode` property of that type to `Settings`. The getter puts the precedence rule in one place: `AskEachTime` if `AskForPartialReport` is set, otherwise `PartialReport` or `FullReport` depending on `PrintPartialReport`. The setter writes both flags from the value: ask is true only for `AskEachTime`, and print-partial is true only for `PartialReport`. So setting the mode never leaves both flags true.

The new property has no `PersistAsPluginUserSetting` attribute. The attribute marks which properties `LoadPluginProperties` and `PersistPluginProperties` handle, so an unattributed computed property is probably ignored by them. The stored keys and their meaning stay exactly as they are. Existing preference stores keep loading, and nothing new is written. I avoid replacing the booleans with a persisted enum, because that would change the stored format and break the existing `AskForPartialReport` and `PrintPartialReport` properties that callers may read.

Naming the property the same as its enum type is the usual C# pattern. Inside the getter and setter, `PartialReportMode.AskEachTime` resolves to the enum member, because C# allows a member and its type to share a name.

With the property in place, the page can use it instead of its own rule. I add two private helpers to the view. `SelectPartialReportMode` checks the matching radio button through a switch; its default branch selects the full report, just as the final else does today. `GetSelectedPartialReportMode` reads the radios back: ask first, then partial, and full otherwise. `UpdateDisplay` then loads the properties and calls `SelectPartialReportMode(_settings.PartialReportMode)`. `Save` assigns `_settings.PartialReportMode = GetSelectedPartialReportMode()` before persisting. The comment in `UpdateDisplay` about precedence and the one in `Save` about two false flags now describe the property, so I move that wording into its doc comment.

`RestoreDefaults` currently hard-codes `false` for the Tex checkbox and checks `radioButtonAsk`. Those values repeat the initialisers in `Settings`: `PrintTexReport` defaults to false and `AskForPartialReport` defaults to true. Once the mode exists, the page can take its defaults from a fresh `Settings` instance: `defaults.PrintTexReport` for the checkbox and `SelectPartialReportMode(defaults.PartialReportMode)` for the radios. Only the controls change, as before. `_settings` and the stored preferences are untouched until `Save` runs, so the doc comment stays accurate; I only add where the defaults come from. Because the defaults are Tex false and ask true, the visible result of restoring is the same as today.

Here is one example. Suppose the store holds ask false and partial true. Today the else-if branch checks the partial radio. With the change, the getter returns `PartialReport` and the switch checks the same radio. Suppose the user then picks "full report" and saves. Today `AskForPartialReport` becomes false because the ask radio is unchecked, and `PrintPartialReport` becomes false because the partial radio is unchecked. With the change, `GetSelectedPartialReportMode` returns `FullReport`, and the setter writes ask = false and partial = false. The stored values are identical.

Another case: a store holding both flags true. It still shows "ask", because the getter checks ask first, just like the old chain. If it is saved unchanged, it becomes ask true and partial false. The old `Save` gives exactly that too, since the partial radio is not checked when ask is.

Edge cases. If no radio is checked at all when `Save` runs, which a radio group should not allow, the old code stored both false. The new code falls through to `FullReport`, which also stores both false. Out-of-range enum values cast from an integer fall into the switch's default branch and show the full report. Through the setter, such a value clears both flags, which is again a full report, so the display and the stored data agree.

A test should pin the getter for all four flag combinations: false/false gives `FullReport`, false/true gives `PartialReport`, and true with either value gives `AskEachTime`. It should check that setting each of the three modes yields the flag pairs true/false, false/false and false/true. A round trip of every mode through the setter and getter should come back unchanged. It should also check that a new `Settings` reports `AskEachTime`, matching what `RestoreDefaults` shows. I also update the header comment to mention that the two stored booleans are exposed as one three-way value.

@@ -3,7 +3,8 @@
  * choices for partial reports. A Settings object backs the page, and its attributed properties are
  * loaded and persisted through UserPreferences. UpdateDisplay loads the stored values into
  * _settings and then sets the controls from them. Save copies the controls back into _settings and
- * persists them. The three radio buttons are stored as two booleans.
+ * persists them. The three radio buttons are stored as two booleans, which Settings also exposes
+ * as one three-way PartialReportMode value so that callers need not decode the flags themselves.
  */
 using System.Windows.Forms;
 using TELVORIX.PaveIR.PPM.SDK;
@@ -13,6 +14,13 @@
 {
     public partial class TelvorixStandardReportPreferencesView : PluginPreferencesView
     {
+        public enum PartialReportMode
+        {
+            AskEachTime,
+            FullReport,
+            PartialReport
+        }
+
         public class Settings
         {
             [PersistAsPluginUserSetting]
@@ -23,6 +31,28 @@
 
             [PersistAsPluginUserSetting]
             public bool AskForPartialReport { get; set; } = true;
+
+            /// <summary>
+            /// The partial report choice as one value. It is not persisted itself; it reads and
+            /// writes AskForPartialReport and PrintPartialReport. AskForPartialReport takes
+            /// precedence, and a full report is both flags false.
+            /// </summary>
+            public PartialReportMode PartialReportMode
+            {
+                get
+                {
+                    if (AskForPartialReport)
+                    {
+                        return PartialReportMode.AskEachTime;
+                    }
+                    return PrintPartialReport ? PartialReportMode.PartialReport : PartialReportMode.FullReport;
+                }
+                set
+                {
+                    AskForPartialReport = value == PartialReportMode.AskEachTime;
+                    PrintPartialReport = value == PartialReportMode.PartialReport;
+                }
+            }
         }
 
         private readonly Settings _settings = new Settings();
@@ -48,40 +78,50 @@
 
             userPrefs.LoadPluginProperties(_settings);
             checkBoxEnableTexDataPrinting.Checked = _settings.PrintTexReport;
-
-            // AskForPartialReport takes precedence over PrintPartialReport, and when both are
-            // false the full report is selected.
-            if (_settings.AskForPartialReport)
-            {
-                radioButtonAsk.Checked = true;
-            }
-            else if (_settings.PrintPartialReport)
-            {
-                radioButtonPartialReport.Checked = true;
-            }
-            else
-            {
-                radioButtonFullReport.Checked = true;
-            }
+            SelectPartialReportMode(_settings.PartialReportMode);
         }
 
         /// <summary>
-        /// Only the controls are reset; _settings and the stored preferences change only when Save
-        /// runs.
+        /// Only the controls are reset, to the defaults declared on Settings; _settings and the
+        /// stored preferences change only when Save runs.
         /// </summary>
         public override void RestoreDefaults(UserPreferences userPrefs)
         {
-            checkBoxEnableTexDataPrinting.Checked = false;
-            radioButtonAsk.Checked = true;
+            var defaults = new Settings();
+            checkBoxEnableTexDataPrinting.Checked = defaults.PrintTexReport;
+            SelectPartialReportMode(defaults.PartialReportMode);
         }
 
         public override void Save(UserPreferences userPrefs)
         {
             _settings.PrintTexReport = checkBoxEnableTexDataPrinting.Checked;
-            // A full report is stored as both flags false.
-            _settings.AskForPartialReport = radioButtonAsk.Checked;
-            _settings.PrintPartialReport = radioButtonPartialReport.Checked;
+            _settings.PartialReportMode = GetSelectedPartialReportMode();
             userPrefs.PersistPluginProperties(_settings);
+        }
+
+        private void SelectPartialReportMode(PartialReportMode mode)
+        {
+            switch (mode)
+            {
+                case PartialReportMode.AskEachTime:
+                    radioButtonAsk.Checked = true;
+                    break;
+                case PartialReportMode.PartialReport:
+                    radioButtonPartialReport.Checked = true;
+                    break;
+                default:
+                    radioButtonFullReport.Checked = true;
+                    break;
+            }
+        }
+
+        private PartialReportMode GetSelectedPartialReportMode()
+        {
+            if (radioButtonAsk.Checked)
+            {
+                return PartialReportMode.AskEachTime;
+            }
+            return radioButtonPartialReport.Checked ? PartialReportMode.PartialReport : PartialReportMode.FullReport;
         }
 
         private void LocalizeTexts()
